Moving the gamepad selection between the bag grid and the equipment slot cells goes wrong in three ways. Only the D-pad is understood there: the left stick does nothing on a slot cell, and on the last grid row it bypasses the slot rules. If the selection stands on a cell of the slot row that is no slot, sideways presses can send it to a negative column. Leaving the slots always lands in the first grid column, wherever the player came from. Stick and D-pad should behave alike, the selection should always return to a real slot, and leaving should restore the previous grid column.

The slot cells are drawn as two columns of three, but in the inventory they are one row, so Gamepad.Update has to translate between the two. It treats the x of the selection as the slot number, splits it into a column and a position with division and remainder by three, and writes back a new x. That arithmetic is only meaningful for slots 0 to 5, yet the present code applies it to every x it finds once the selection's y has reached Slots.Row. Nothing checks that the cell is a slot at all.

An example with Slots.Row at 4 shows the damage. With the selection at (6, 4), slot / 3 is 2 and slot % 3 is 0, so a left or right press computes (1 - 2) * 3 + 0 and stores (-3, 4). From (7, 4) the same press stores (-2, 4), and down from (7, 4) stores (8, 4). Whatever uses the selection next probably looks a cell up by that position, so a negative column means no highlighted cell at best and an index error at worst.

How the selection gets to such a cell follows from the entry rule. On the last visible row, the method returns true for anything that is not JoyDPadDown, which hands the frame to the game's own navigation. That navigation probably also listens to the left stick and simply adds one to y, keeping x. Since the slot row is a row of the bag, a stick push down from column 6 then lands on (6, 4) instead of slot 0. Once there, or on any real slot, the stick is dead, because only the four D-pad names are read and everything else returns false.

So I want two defences. The first is to read the stick wherever the D-pad is read, which closes the route in and makes the slots reachable and leavable with either control. The names I use are JoyLStickUp, JoyLStickDown, JoyLStickLeft and JoyLStickRight, following the game's naming for the D-pad; they should be checked against the game's input table, along with the expectation that GetButtonDown fires once per push. I give each direction its own small property with both names written out, so they stay searchable and no strings are built each frame.

The second defence is for a selection that is already on a cell without a slot. I put it at slot 0 at once, without waiting for a press, because that is where the normal way in leads. Clamping to the last slot would also avoid negative numbers, but it would give two different entry points for what the player experiences as the same move. Ignoring presses there would trap the selection. With the new branch, (6, 4) and (7, 4) both become (0, 4), and the method returns false so the game's navigation does not act in the same frame.

The test for a real slot already exists in Drag.SlotAt, as a range check of pos.x against Slots.Names.Length. I would rather give that check a name and use it from both classes than write a second copy of the bound, since the drop rules and the gamepad ought to agree on which cells are slots. SlotAt keeps its conditions and its -1 result, so its callers, which compare the result with zero or pass it to WouldFit, get what they get today.

Leaving is the third part. Up from the top of either slot column stores (0, row - 1), so a player who goes down from (5, 3) and straight back up ends at (0, 3). I remember the column on every gamepad update in which the selection is still above the slot row, rather than only when down is pressed. That way the value is right even if the selection reaches the slots by another route. The same trip now goes from (5, 3) to (0, 4) and back to (5, 3). Before any grid position has been seen the value is 0, which is today's landing place. The field is static, which is fine as long as only the player's own grid is passed to this method; the patch that calls it presumably ensures that, but it is worth confirming.

The moves inside the slots keep their results. Up and down still step by one within a column, down on the third cell stays put, and left and right both switch columns, so slot 1 goes to slot 4 and back. A frame with no direction pressed on a real slot still returns false.

Tests should pin the stick and the D-pad to the same outcome for all four directions, starting with a stick push down from (6, 3) that must give (0, 4) and not reach the game's navigation. A selection placed at (6, 4) or (7, 4) must come to (0, 4) with nothing pressed. Finally, the trip from (5, 3) into the slots and out again should end at (5, 3), both from slot 0 and after crossing to slot 3.

@@ -11,9 +11,12 @@
         public static readonly FieldInfo F_dragInv = AccessTools.Field(typeof(InventoryGui), "m_dragInventory");
         static readonly MethodInfo M_setupDrag = AccessTools.Method(typeof(InventoryGui), "SetupDragItem");
 
+        /// <summary>Whether the slot row has a slot at this x; the row itself may be wider.</summary>
+        public static bool HasSlotAt(int x) => x >= 0 && x < Slots.Names.Length;
+
         /// <summary>The slot a cell of the player's inventory stands for, or -1.</summary>
         public static int SlotAt(Inventory inv, Vector2i pos) =>
-            Slots.ActiveFor(inv) && pos.y == Slots.Row && pos.x >= 0 && pos.x < Slots.Names.Length ? pos.x : -1;
+            Slots.ActiveFor(inv) && pos.y == Slots.Row && HasSlotAt(pos.x) ? pos.x : -1;
 
         public static bool WouldFit(int slot, ItemDrop.ItemData item) => Plugin.Enabled.Value && Slots.Fits(slot, item);
 
@@ -42,11 +45,27 @@
 
     /// <summary>
     /// Gamepad moves over the slot cells, which stand in two columns of three beside the grid
-    /// (slots 0-2 and 3-5): down from the last visible row enters them, up from their top leaves.
+    /// (slots 0-2 and 3-5): down from the last visible row enters them at slot 0, up from their top
+    /// goes back to the grid column the selection was last in. D-pad and left stick count alike.
     /// </summary>
     static class Gamepad
     {
         static readonly FieldInfo F_selected = AccessTools.Field(typeof(InventoryGrid), "m_selected");
+
+        /// <summary>The column the selection last had above the slot row.</summary>
+        static int s_gridColumn;
+
+        static bool UpPressed =>
+            ZInput.GetButtonDown("JoyDPadUp") || ZInput.GetButtonDown("JoyLStickUp");
+
+        static bool DownPressed =>
+            ZInput.GetButtonDown("JoyDPadDown") || ZInput.GetButtonDown("JoyLStickDown");
+
+        static bool LeftPressed =>
+            ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickLeft");
+
+        static bool RightPressed =>
+            ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickRight");
 
         /// <summary>True lets the game's own navigation run.</summary>
         public static bool Update(InventoryGrid grid)
@@ -57,15 +76,22 @@
             Vector2i next;
             if (sel.y < row)
             {
-                if (sel.y != row - 1 || !ZInput.GetButtonDown("JoyDPadDown")) return true;
+                s_gridColumn = sel.x;
+                if (sel.y != row - 1 || !DownPressed) return true;
+                next = new Vector2i(0, row);
+            }
+            else if (!Drag.HasSlotAt(sel.x))
+            {
+                // No slot stands here, so the column arithmetic below would lead nowhere:
+                // go to the slot that the normal way in leads to.
                 next = new Vector2i(0, row);
             }
             else
             {
                 int slot = sel.x, col = slot / 3, r = slot % 3;
-                if (ZInput.GetButtonDown("JoyDPadUp")) next = r == 0 ? new Vector2i(0, row - 1) : new Vector2i(slot - 1, row);
-                else if (ZInput.GetButtonDown("JoyDPadDown")) next = new Vector2i(r == 2 ? slot : slot + 1, row);
-                else if (ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyDPadRight")) next = new Vector2i((1 - col) * 3 + r, row);
+                if (UpPressed) next = r == 0 ? new Vector2i(s_gridColumn, row - 1) : new Vector2i(slot - 1, row);
+                else if (DownPressed) next = new Vector2i(r == 2 ? slot : slot + 1, row);
+                else if (LeftPressed || RightPressed) next = new Vector2i((1 - col) * 3 + r, row);
                 else return false;
             }
             F_selected.SetValue(grid, next);
